When several scroll values are changed inside a BeginUpdate/EndUpdate pair, the control repaints once but never raises ScrollBarsChanged. Listeners that mirror the view therefore miss these changes entirely and drift out of step. The alternative is to set the values one by one, which raises one event per value. Batched changes should be reported exactly once, when the outermost update ends. Users also want one call that returns the view to its starting position: centred, with the zoom taken from the zoom settings, with a single repaint and at most one notification.

Today every property that moves the view (Dx, Dy, Zoom) wraps its own two writes in BeginUpdate/EndUpdate and then calls OnScrollBarsChanged. That method raises the event only when mIsUpdating is zero. If a caller opens its own outer update, the counter is still above zero when the inner EndUpdate returns. The event is then skipped, and nothing ever raises it later. The outer EndUpdate only refreshes. The field comment on mIsUpdating even states that ScrollBarsChanged "is not raised" during an update. So batching works for painting but silently drops the notification, and that is the gap.

Take a listener that counts events. Suppose a caller runs BeginUpdate, sets Dx = 10 and Dy = 5, and then calls EndUpdate. Under the present lines the counter goes 1, 2, 1 inside each setter. OnScrollBarsChanged sees 1 each time, and the final EndUpdate brings it to 0 and refreshes. The count stays at 0, although both offsets changed. Without the outer pair the same two assignments give a count of 2. With my change the batched case gives exactly 1, raised after the repaint. The unbatched case stays at 2.

I remember the change instead of dropping it. A new flag, mScrollBarsChangedPending, is set by OnScrollBarsChanged whenever mIsUpdating is above zero. When EndUpdate brings the counter back to zero, it refreshes as before. Then, if the flag is set, it clears the flag and calls OnScrollBarsChanged, which now sees zero and raises the event. The flag is cleared before raising so that a handler which moves the view again starts from a clean state. Inside a single setter nothing changes: the setter's own EndUpdate reaches zero with the flag still false, and the setter then calls OnScrollBarsChanged directly, as it does now.

I considered raising the event unconditionally in every EndUpdate that reaches zero. That would fire for pure Refresh pairs and for the extra, clamped EndUpdate calls, where no scroll value moved. A flag that only the scroll path sets keeps the event tied to real changes. Another option would be a separate "suppress events" counter. But BeginUpdate already means "batch this", so deferring the notification to its closing call is the natural reading.

The second part is a ResetView method built on the same mechanism. It opens an update, sets Dx and Dy to 0, recomputes the zoom through UpdateZoomFactor, and closes the update. Because the setters compare against SingleTarget7 first, an unchanged value does nothing. If the view is already at 0/0 with the configured zoom, no event is raised, and only the Refresh from EndUpdate happens. If Dx is 10 and Dy is 5, with ZoomKind.None and no target, the default zoom is 0.2. ResetView then ends at 0, 0 and 0.2 with one repaint and one ScrollBarsChanged, where setting the three properties one by one gives three.

One edge case is a control that is not yet created. GetZoomFactor returns 0 while no zoom group is loaded. Recomputing the zoom then would set the zoom to 0, so ResetView only recomputes the zoom when Created is true. This mirrors the guard in the SizeChanged handler. Before creation it still centres the offsets. The unbalanced-EndUpdate case is unaffected: the counter is clamped to zero, and the flag is false unless a change was actually deferred.

Comments that become false need mending. The mIsUpdating field comment now says the event is deferred rather than not raised. The comment in the Dx setter says the event is held back until the outer EndUpdate instead of implying it is lost. The comment in OnScrollBarsChanged describes the deferral. Dy and Zoom have no such comments. Existing callers that set Dx, Dy and Zoom without an outer update, such as the report setup, see exactly the events they see today.

A test should pin down three things. Two offsets changed inside one BeginUpdate/EndUpdate raise ScrollBarsChanged exactly once, and only after the outer EndUpdate. Nested pairs raise it only when the outermost closes. ResetView from a panned view raises it once and returns Dx and Dy to 0. Calling ResetView again raises nothing.

@@ -34,9 +34,14 @@
     private TargetContentConfigGroup mTargetContentConfigGroup;
     /// <summary>
     /// Nesting counter for BeginUpdate/EndUpdate; while it is above zero, OnPaint draws nothing,
-    /// Enabled skips its Refresh and ScrollBarsChanged is not raised.
+    /// Enabled skips its Refresh and ScrollBarsChanged is deferred until it is back at zero.
     /// </summary>
     private int mIsUpdating;
+    /// <summary>
+    /// Set when a scroll bar change happened while an update was open; the EndUpdate that brings
+    /// mIsUpdating back to zero raises ScrollBarsChanged once and clears it.
+    /// </summary>
+    private bool mScrollBarsChangedPending;
     /// <summary>
     /// Holds the filtered group last assigned through ShotGroup; the getter reads
     /// SingleTarget7.Shots instead.
@@ -143,7 +148,30 @@
       if (mIsUpdating == 0)
       {
         Refresh();
-      }
+
+        // Scroll bar changes made while an update was open are reported once, after the repaint.
+        if (mScrollBarsChangedPending)
+        {
+          mScrollBarsChangedPending = false;
+          OnScrollBarsChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Centres the view and, once the control is created, restores the zoom from the zoom
+    /// settings, with one repaint and at most one ScrollBarsChanged.
+    /// </summary>
+    public void ResetView()
+    {
+      BeginUpdate();
+      Dx = 0;
+      Dy = 0;
+      if (Created)
+      {
+        UpdateZoomFactor();
+      }
+      EndUpdate();
     }
 
     #endregion
@@ -387,7 +415,7 @@
       {
         // The comparison is against SingleTarget7 rather than the bar, so an unchanged value does
         // nothing. The update pair lets both writes cause one repaint, and the event comes after
-        // EndUpdate, so it is held back while an outer update is open.
+        // EndUpdate, so while an outer update is open it is held back until the outer EndUpdate.
         if (SingleTarget7.Dx != value)
         {
           BeginUpdate();
@@ -440,8 +468,13 @@
 
     private void OnScrollBarsChanged()
     {
-      // Changes batched inside an outer BeginUpdate raise no event.
-      if (mIsUpdating == 0 && ScrollBarsChanged != null)
+      // Changes batched inside an outer BeginUpdate are remembered and reported once by the
+      // EndUpdate that closes the last pair.
+      if (mIsUpdating > 0)
+      {
+        mScrollBarsChangedPending = true;
+      }
+      else if (ScrollBarsChanged != null)
       {
         ScrollBarsChanged(this, EventArgs.Empty);
       }
